The observation grid exposes the reduced horizontal angle, reduced vertical angle and reduced slope distance only as bare numbers, so a column showing them has nothing unit-aware to bind to. Offer each of the three as a read-only angle or distance control view model too, named as the property plus the ViewModel suffix. The existing numeric properties must keep working as they do.

The reduced values reach the grid as plain doubles. ReducedHorizontalAngle and ReducedVerticalAngle have setters that write straight through to SetsOfAnglesObservation, and ReducedSlopeDistance follows as another numeric property. A double carries no unit or display format, so a column bound to one of these shows the raw stored number. The library has AngleControlViewModel and DistanceControlViewModel for this purpose, but nothing here hands out a reduced value in either form.

I want three extra getters, one per reduced value, each returning the control view model that fits: angle for the two angles, distance for the slope distance. Changing the type of the existing properties would be shorter, but it would break any code that reads or assigns them as doubles, and it would lose the write-through setters. Adding properties beside them leaves those setters alone. For the names I append ViewModel to the numeric property's name, so a column definition can be guessed from the value it shows.

To build the objects I use CreateAngleViewModel and CreateDistanceViewModel with the observation's property name as a string. The setters already assign ReducedHorizontalAngle and ReducedVerticalAngle on the observation under exactly those names, so the angle strings have a visible counterpart; ReducedSlopeDistance should match in the same way. The cost is that a later rename on the observation would not be caught by the compiler, so I say so in a comment at the first of them. Mapping the typed property by hand would avoid that, at the price of repeating the construction three times.

Take an observation whose reduced horizontal angle is 1.5. Today a caller can read 1.5 from ReducedHorizontalAngle and nothing else; a binding to ReducedHorizontalAngleViewModel finds no such property. Afterwards that binding gets an AngleControlViewModel whose Value should be 1.5, while the double still reads 1.5. If 2.0 is then assigned to ReducedHorizontalAngle, the setter stores it on the observation, and the next read of the view model property should carry 2.0. An instance fetched earlier probably still holds 1.5, since the helper most likely creates a new object per call. For the same reason the new properties have no setter: a change made inside the returned object is not meant to reach the observation, and the numeric property remains the way to write.

The new getters carry IgnoreXmlNode, because they are another presentation of a value and should not be treated as data of their own. They raise no change notification, and neither do the two angle setters, so a grid that must refresh after an assignment has to re-read the property. A test should pin that each view model's Value equals its numeric sibling, that a fresh read follows an assignment, and that the slope distance comes back as a distance view model. It still has to be checked that no derived view model already declares one of these three names.

@@ -449,6 +449,32 @@
         }
 
         /// <summary>
+        /// Gets the reduced horizontal angle data as a view model.
+        /// </summary>
+        [IgnoreXmlNode]
+        public AngleControlViewModel ReducedHorizontalAngleViewModel
+        {
+            get
+            {
+                // Looked up by name on the observation, so the string must follow any rename there.
+                // To change the value, assign ReducedHorizontalAngle instead.
+                return CreateAngleViewModel("ReducedHorizontalAngle");
+            }
+        }
+
+        /// <summary>
+        /// Gets the reduced vertical angle data as a view model.
+        /// </summary>
+        [IgnoreXmlNode]
+        public AngleControlViewModel ReducedVerticalAngleViewModel
+        {
+            get
+            {
+                return CreateAngleViewModel("ReducedVerticalAngle");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets ReducedVerticalAngle
         /// </summary>
         /// <value>Reduced vertical angle</value>
@@ -463,6 +489,18 @@
             {
                 // Write-through to the observation, the same as ReducedHorizontalAngle.
                 SetsOfAnglesObservation.ReducedVerticalAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reduced slope distance data as a view model.
+        /// </summary>
+        [IgnoreXmlNode]
+        public DistanceControlViewModel ReducedSlopeDistanceViewModel
+        {
+            get
+            {
+                return CreateDistanceViewModel("ReducedSlopeDistance");
             }
         }
 
